The command console gives a player no way to discover what it accepts. Typing an unknown word prints only "unknown command", and a command with a missing or malformed value, such as "look 5", reports "a value is missing" without saying which values the command expects. Anyone writing a script for the game, or a test line, has to read the source to learn the words. I want a `help` command that lists every command with its expected words and a short description, or shows a single one. Failure messages should also show the failing command's usage.

Today `Run` splits the line into words and dispatches on the first one through a switch. The knowledge of which words each command takes lives only in that switch. It is in the indices it reads: `w[1]` for frames, `w[1]` and `w[2]` for look and click, four words for join. It is also in the comments. When a word is missing, the `IndexOutOfRangeException` reaches the catch and is reported as "a value is missing". That tells the player something is wrong but not what the command wanted. An unknown word prints "unknown command: " followed by the word and nothing else. The console is read line by line from standard input, and tests feed it lines too, so this vocabulary is effectively the program's whole interface, yet it is written down nowhere a user can reach.

The cause is that usage is implicit. To fix both the missing help and the vague errors, I want one place that states, for each command, its name, the words it takes and what it does. A static array of named tuples, `(name, usage, about)`, is enough. It needs no new import, since `System.Linq` is already used for lookups, and its order is the order help prints in. A Dictionary would need `System.Collections.Generic` and would lose the deliberate ordering. The table holds frames, down, up, look, click, type, screen, find, join, leave, send and help itself.

Another approach is to derive the usage from the switch, or to annotate each case. C# gives no way to reflect over switch labels, and moving the dispatch into the table as delegates would rewrite every case. The guarded `case "join" or "leave" when PhotonNetwork.room == null` shows why that is awkward: the dispatch depends on state, not just on the word. So the switch keeps its cases, adding only help, and the table sits beside it as documentation that the code also consults. The cost is that the two can drift. I mitigate that by keeping the table directly under the `Number` helper with a comment saying it has one entry per switch case, and by having `Usage` return null for an unknown name so a forgotten entry degrades to the old message rather than printing "usage: " with nothing after it.

The help command takes an optional second word. `help` with nothing after it prints every entry as its usage padded to a common column, followed by the description. After the list comes a line noting that `#` lines are ignored, since that rule lives in `Run` and is otherwise invisible. The width is the longest usage plus two; the longest is "send object method value...", so descriptions start at column 29. `help look` prints just "look x y - ", followed by the description. `help nosuch` prints "no command nosuch". I pass `w[1]` rather than `rest`, so extra words after the command name are ignored rather than turning "help look now" into a lookup of "look now". The entry lookup uses `FirstOrDefault` on the tuple array. A default tuple has a null `name`, which is how I detect the miss.

For the descriptions I keep to what the switch shows rather than guess at engine behaviour. Look and click take x and y, join takes a name and three coordinates, and both join and leave need a room to exist first, because the guarded case prints "no room joined yet" otherwise. The send entry says a Vector3 is written x,y,z, matching what `Read` expects, because the line splits on spaces. The down entry uses "left shift" as its example, since `rest` keeps inner spaces for that reason.

The catch now appends " (usage: …)" whenever the table knows the command. For "look 5" the present lines print `cannot run "look 5": a value is missing`. The new lines print `cannot run "look 5": a value is missing (usage: look x y)`. For "frames ten" the present lines print the `FormatException` message after the colon. The new lines print the same message followed by " (usage: frames count)". For "send Player Teleport 1,2", `Read` indexes `v[2]` and gets the index error, so the new output ends "a value is missing (usage: send object method value...)". The set of exceptions caught does not change, and anything else still reaches the caller.

One edge case: the catch also sees `ArgumentException` or `FormatException` thrown from inside `Engine.RunFrame` during "frames", or from a script method invoked by send. Then the usage is appended even though the command's words were fine. I accept that. The message before it still states the real error, and the usage line is at worst redundant. Restricting the hint to index errors would leave "frames ten" as unhelpful as it is today.

The unknown-command message gains " (help lists the commands)", so "jump" now prints "unknown command: jump (help lists the commands)". Besides the failure messages that gain a usage, this is the one existing text that changes for a line that was already rejected. A test comparing that exact string has to be updated, and the task asks for that difference. The "cannot run" prefix and the text before the parenthesis stay as they were, so any check on a prefix still holds. "help" itself becomes a known command, so "help" no longer reaches the default case.

The comment in the catch currently says missing words are reported as a missing value and other exception types reach the caller. I extend it to say the command's usage follows, so it stays accurate. `Begin`, `Send` and `Read` are untouched. Both the console loop and the test runner only call `Begin` and `Run(line)`, so every existing caller compiles and, apart from the texts above, prints what it printed before.

A test should pin down that "help" prints one line per table entry plus the comment line. It should check that running each listed name never yields "unknown command", which guards against the table and switch drifting. It should also check that "look 5" ends with "(usage: look x y)", that "help nosuch" prints "no command nosuch", and that "help look extra" still shows the look entry.

@@ -22,6 +22,27 @@
     /// Invariant culture, so a decimal point reads the same on every locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // One entry per command the switch in Run understands, in the order help lists them: its
+    // name, the words it takes and what it does. A failed command shows its own usage line.
+    static readonly (string name, string usage, string about)[] Table =
+    {
+        ("frames", "frames count", "runs that many frames, stopping early once the game has quit"),
+        ("down", "down key", "holds a key down, for example \"down left shift\""),
+        ("up", "up key", "lets a held key go"),
+        ("look", "look x y", "feeds x and y to the mouse look"),
+        ("click", "click x y", "clicks the screen at x, y"),
+        ("type", "type text", "types the rest of the line"),
+        ("screen", "screen", "lists what is drawn on screen and the GUI texts"),
+        ("find", "find name", "describes the object of that name"),
+        ("join", "join name x y z", "joins name at x, y, z; needs a room"),
+        ("leave", "leave name", "takes name out of the room; needs a room"),
+        ("send", "send object method value...", "calls a method on the object's scripts; a Vector3 is written x,y,z"),
+        ("help", "help [command]", "lists the commands, or shows one"),
+    };
+
+    // The usage line of a command, or null for a name the table does not hold.
+    static string Usage(string command) => Table.Where(c => c.name == command).Select(c => c.usage).FirstOrDefault();
 
     public static void Run(string line)
     {
@@ -62,15 +83,35 @@
                     break;
                 case "leave": PhotonNetwork.Leave(rest); break;
                 case "send": Send(w[1], w[2], w.Skip(3).ToArray()); break;
-                default: Engine.Print("unknown command: " + w[0]); break;
+                // Words after the command name are ignored: "help look now" shows look.
+                case "help": Help(w.Length > 1 ? w[1] : null); break;
+                default: Engine.Print("unknown command: " + w[0] + " (help lists the commands)"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // A missing word, as in "look 5", shows as an index error and is reported as a missing
-            // value; other exception types reach the caller.
-            Engine.Print("cannot run \"" + line.Trim() + "\": " + (e is IndexOutOfRangeException ? "a value is missing" : e.Message));
+            // value, followed by the command's usage; other exception types reach the caller.
+            string usage = Usage(w[0]);
+            Engine.Print("cannot run \"" + line.Trim() + "\": " + (e is IndexOutOfRangeException ? "a value is missing" : e.Message)
+                + (usage != null ? " (usage: " + usage + ")" : string.Empty));
         }
+    }
+
+    // With no command, lists every command with its usage and what it does; with one, shows just
+    // that command.
+    static void Help(string command)
+    {
+        if (command == null)
+        {
+            int width = Table.Max(c => c.usage.Length) + 2;
+            foreach (var c in Table) Engine.Print(c.usage.PadRight(width) + c.about);
+            Engine.Print("lines starting with # are ignored");
+            return;
+        }
+        var entry = Table.FirstOrDefault(c => c.name == command);
+        if (entry.name == null) Engine.Print("no command " + command);
+        else Engine.Print(entry.usage + " - " + entry.about);
     }
 
     // Calls a method on the named object's scripts, its arguments read as the method's parameter types.
